The dashboard can be narrowed by ID text and by quantum space, but not by health. On a long list, someone looking for trouble has to scan every row. We want to see how many of the entities in view are offline, unhealthy, medium or healthy, and to narrow the list to one of those groups and back. The list must keep following live refreshes, and historical mode must not be narrowed by health. The health tooltip must also agree with the group a row belongs to: today an online entity at 0.7 reads "Medium Health" although it is banded as healthy.

The filter rule for Entities knows two things: the quantum-space restriction and the search text. A null entry is hidden, an entity flagged as not serving the selected space is hidden, and after that only the ID text decides. Health is shown on each row but plays no part in which rows are listed. The most common question put to a dashboard, what is broken right now, therefore has to be answered by eye.

There are two needs here, and they belong together. One is a count per health band, so a problem is noticed without scrolling. The other is a way to reduce the list to a single band. Counts alone would still leave the reader hunting for the rows, and a filter alone would not say whether it is worth using.

The counts have to agree with what the list shows once a band is picked. If three entities are offline but only one matches the current search, an entry saying three that opens a list of one looks broken. So I want the existing rule, everything except health, available on its own: the counts use it directly, and the list uses it plus the band. I keep the present lambda body exactly as it is and assign it to _IsInScope instead of to Entities.Filter. The new Entities.Filter calls it first and then checks the band. With no band selected the second check always passes, so today's list is unchanged.

I considered writing the search and quantum-space checks a second time inside the counting code. That is shorter to put in, but the two copies would drift the first time somebody adjusts the search. I also considered counting the already filtered rows. That fails as soon as a band is selected, because every other band would then read zero and the selector would stop being useful for moving between them.

HealthSummary is evaluated on each read rather than stored. A stored version would have to be refreshed after every reload, every search change and every early exit from a refresh, and missing one of those would show stale numbers. The cost is one walk over the rows and one count per band for each read, which should be small for a dashboard. It does enumerate Entities directly, so it still has to be checked that this enumeration yields all rows and not just the filtered ones, and that it tolerates a refresh adding rows at the same moment.

Take a concrete case: three online or offline rows with IDs node-a, node-b and edge-c, banded Healthy, MediumHealth and Offline, with the search text "node" and no quantum space. Under the present rule the list shows node-a and node-b, and nothing reports bands. With the new code the summary reads Offline 0, Unhealthy 0, Medium Health 1 and Healthy 1, because edge-c is out of scope. Selecting MediumHealth leaves only node-b in the list while the four counts stay as they were, and its entry is marked as selected.

Selecting goes through ToggleHealthFilter, which sets the band or clears it when the same band is chosen again, and then re-runs the filter. HealthFilter also has a public setter, in line with SearchFilterText, so a page can set it directly and re-apply the filter itself. The default is null, which means every band.

Live refreshes need attention. At the end of a live pass the filter is re-run only when need2reapplyFilter is set, which the comment there ties to a served flag changing. That is right today, since health does not affect visibility. Once a band is selected, an entity that goes offline during a poll must enter the Offline view and leave the Healthy one, so the condition also has to hold whenever HealthFilter is not null.

I could track whether any row actually changed band and re-filter only then. That saves some work, but it misses a case: if the filter last ran in historical mode, where the band is ignored, and the user goes back to live mode with no band changing, the list would stay too wide. Re-running it on every completed live pass while a band is selected avoids that. An ordinary poll with no band selected still skips the rebuild, so nobody pays for the feature without using it. The re-run sits after the short ping pause, so a row can linger in the wrong view for a moment, which I accept.

Historical mode is the main edge case. Rows there are built from past logs and probably never receive a current band, so a selection left over from live mode would hide all of them. The new filter therefore ignores the band while IsViewingHistoricalData is true, and the summary returns an empty list instead of four misleading zeros. The selection itself is kept, so it applies again when live data returns.

The Unknown band is left out of the summary. A live row should hold it only between being created and being given its first band, so an entry for it would be zero nearly all the time. This means the counts can briefly add up to less than the rows in scope during a refresh, which is acceptable for a transient state.

The tooltip has to change as well, because it uses its own thresholds. It calls anything up to 0.75 "Medium Health", while GetHealth is documented as treating everything above 0.65 as Healthy. An online entity at 0.7 today reads "Medium Health"; it would then sit in the Healthy list and contradict it. Under the new lines the tooltip takes its band from GetHealth and its words from GetHealthLabel, so 0.7 reads "Healthy", while 0.5 stays "Medium Health" and 0.25 stays "Unhealthy". An online row with a clearly negative value such as -0.5 moves from "Unhealthy" to "Offline", and a NaN value moves from "Healthy" to "Unhealthy", both following GetHealth. I derive the band from Health rather than from HealthUI, because a row without a current band would otherwise start to read "Unknown".

Tests should pin the scope rule first: with no band selected, the search and quantum-space results stay as they are now. Then they should cover the example above, including that the counts do not move when a band is selected, that toggling the same band twice restores the full list, and that in historical mode a selected band hides nothing and the summary is empty. For the tooltip, 0.25, 0.65, 0.7, 0.75 and 0.8 are the values worth checking, with 0.65 still medium and 0.75 now healthy. A refresh test with a fake channel should move one entity from online to offline while Offline is selected and expect it to appear without any further call.

No existing member changes its name or signature, so current callers should compile as before. The page still has to draw the summary and call the toggle before users see any of this; until then the only visible difference is the tooltip wording. The overview comment at the top of the file gains the health band as a reason to re-run the filter, along with a line on the summary, so that it stays accurate.

@@ -5,7 +5,8 @@
  * descriptors and metric logs only for IDs it has not seen yet, and finally, outside historical
  * mode, updates status and appends one chart point per new metrics snapshot.
  * Metrics_StartEnd_Changed only switches historical mode on or off, and ReApplyFilter re-runs the
- * list filter after the search text or quantum-space state changes.
+ * list filter after the search text, health band or quantum-space state changes. HealthSummary
+ * counts the rows in each health band, and ToggleHealthFilter narrows the list to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,50 @@
     public bool Refreshing { get; set; } = false;
     public string SearchFilterText { get; set; } = null;
 
+    /// <summary>
+    /// Health band the list is narrowed to; null shows every band. Ignored in historical mode,
+    /// where rows are not given a current band.
+    /// </summary>
+    public eHealth? HealthFilter { get; set; } = null;
+
+    /// <summary>
+    /// Bands listed by HealthSummary, worst first. Unknown is left out, because a live row holds
+    /// it only until its first health update.
+    /// </summary>
+    private static readonly eHealth[] _HealthBands = [eHealth.Offline, eHealth.Unhealthy, eHealth.MediumHealth, eHealth.Healthy];
+
+    /// <summary>
+    /// Everything the filter of Entities checks apart from the health band, so that HealthSummary
+    /// counts exactly the rows a band selection would show.
+    /// </summary>
+    private readonly Func<EntityMV, bool> _IsInScope;
+
+    /// <summary>
+    /// One entry per health band with its number of rows, evaluated on each read. The counts
+    /// respect the search text and quantum space but not HealthFilter, so they stay the same when
+    /// a band is selected. Empty in historical mode.
+    /// </summary>
+    public List<HealthBandMV> HealthSummary
+    {
+        get
+        {
+            if(IsViewingHistoricalData)
+                return [];
+
+            var in_scope = new List<EntityMV>();
+            foreach(var v in this.Entities)
+            {
+                if(_IsInScope(v))
+                    in_scope.Add(v);
+            }
+
+            var selected = HealthFilter;
+            return _HealthBands
+                .Select(band => new HealthBandMV(band, GetHealthLabel(band), in_scope.Count(e => e.HealthUI == band), selected == band))
+                .ToList();
+        }
+    }
+
     ///----
 
 
@@ -103,11 +148,11 @@
             BusyPage,
             Channel)
     {
-        // Filter rule for Entities: a null entry is always hidden; when a quantum space is set and
+        // Scope rule for Entities: a null entry is always hidden; when a quantum space is set and
         // FilteryByQuantumSpace is on, entities flagged as not serving it are hidden; otherwise an
         // empty or blank search shows everything, and a non-blank search keeps only entities whose
         // ID contains the text, so an entity with a null ID is hidden by any search.
-        Entities.Filter = _entity =>
+        _IsInScope = _entity =>
         {
             // The search text is read once, so a single run of the filter uses the same text
             // throughout.
@@ -123,6 +168,29 @@
 
             return _entity.ID?.ContainsInvariant(text) == true;
         };
+
+        // Filter rule for Entities: the row must be in scope and, outside historical mode, in the
+        // selected health band if there is one.
+        Entities.Filter = _entity =>
+        {
+            var band = HealthFilter;
+
+            if(!_IsInScope(_entity))
+                return false;
+
+            return band == null || IsViewingHistoricalData || _entity.HealthUI == band;
+        };
+    }
+
+
+    /// <summary>
+    /// Narrows the list to the given health band, or shows every band again when that band is
+    /// already selected.
+    /// </summary>
+    public void ToggleHealthFilter(eHealth band)
+    {
+        HealthFilter = HealthFilter == band ? null : band;
+        Entities.ReApplyFilter();
     }
 
 
@@ -455,9 +523,10 @@
             }
 
 
-            // Re-filtering happens only when a served flag changed, so an ordinary poll does not
-            // rebuild the filtered view.
-            if(need2reapplyFilter)
+            // Re-filtering happens only when a served flag changed or a health band is selected,
+            // since this pass may have moved rows into or out of that band. Any other poll does
+            // not rebuild the filtered view.
+            if(need2reapplyFilter || HealthFilter != null)
                 this.Entities.ReApplyFilter();
 
             return;
@@ -477,6 +546,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Display text of a health band, shared by HealthSummary and EntityMV.HealthTooltip.
+    /// </summary>
+    private static string GetHealthLabel(eHealth health) => health switch
+    {
+        eHealth.Offline      => "Offline",
+        eHealth.Unhealthy    => "Unhealthy",
+        eHealth.MediumHealth => "Medium Health",
+        eHealth.Healthy      => "Healthy",
+        _                    => "Unknown"
+    };
+
+    /// <summary>
+    /// One entry of HealthSummary; IsSelected is true for the band in HealthFilter.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed record HealthBandMV(eHealth Band, string Label, int Count, bool IsSelected);
 
     /// <summary>
     /// Maps a health value to a band: null is Unknown, below -0.00001 is Offline, above 0.65 is
@@ -566,13 +653,14 @@
         public eHealth HealthUI { get; set; }
 
         /// <summary>
-        /// Uses its own thresholds: at most 0.25 gives "Unhealthy", at most 0.75 gives "Medium
-        /// Health", above that "Healthy". For example, 0.8 is "Healthy".
+        /// Uses the same bands as GetHealth, so the text agrees with the band the row is counted
+        /// and filtered under. It reads Health rather than HealthUI, because HealthUI stays
+        /// Unknown in historical mode. For example, 0.7 is "Healthy".
         /// </summary>
         public string HealthTooltip => IsOnline switch
         {
             false => "Offline",
-            _ => Health is <= 0.25f ? "Unhealthy" : (Health <= 0.75f ? "Medium Health" : "Healthy")
+            _ => GetHealthLabel(GetHealth(Health))
         };
 
         ///----
